What each build-menu entry means is spread over several places in CubeSpawner, and all of them go by bare index. The confirm switch decides what gets built and through which builder. The dropdown handler and the P key decide when the floor dropdown shows, using "23 or 24". The axis-line code gives entry 0 its fixed size of 5. Adding, reordering or retiring a menu entry means finding and changing every one of these by hand, and missing one breaks things silently. I want each entry described once, in one place, with every current entry behaving exactly as it does today.

Today the meaning of a `numberDropdown` index is scattered across the class. `OnConfirmButtonClick` has a 25-case switch that maps each index to one builder and one name. Cases 0 to 13 call `poolManager.Create(name, -1, -1)`. Cases 14 to 18, 20 and 22 call `managerLink.Create(name, -1)`. Cases 19 and 21 call `linkSpawner.Create(name, 1)`. Cases 23 and 24 call `linkSpawner.Create(name, floorSlider.value + 2)`.

Separately, `OnNumberDropdownChanged` and `P_DownUpdateRule` each carry their own `i == 23 || i == 24` test to decide whether the floor dropdown should show. `ShowAxisLines` has its own `numberDropdown.value == 0 ? 5 : selectedCube.levelnumber`. These are four independent encodings of one list. Nothing ties the "23 or 24" in two places to the two switch cases that actually read `floorSlider`.

The cost of that scattering is concrete. Inserting a molecule before the DNA entries shifts every later index. The switch would be updated, since that is where the new name goes. The floor checks would quietly point at the wrong entries. The floor dropdown would then appear for a structure that ignores it and stay hidden for the one that needs it. The same slow drift applies to the "entry 0 is the voxel" assumption in the axis lines.

I want one ordered table indexed by the dropdown value. Each row says which builder to use, which name to pass, and what count to use for the link builder. It also records whether the count comes from the floor dropdown instead, and whether the axis lines use a fixed size. Every other place then asks the table.

I describe the builder choice with a small private enum of three members, lower-case like the existing `StepDoType`. Each row is a private nested class with read-only fields and a constructor whose optional parameters default to the common case. That keeps each of the 25 rows on one line, named arguments mark the odd ones out, and the table reads almost like the old switch.

The table is a private static readonly array. It is private because no other file builds from it: the other builders only use the public rules, `ShowRecord`, `ShowAxisLines`, `MoveSelected`, `StepStack` and `CancelSelected`. None of those change.

I considered keeping the switch and only pulling the two floor indexes into a shared helper. That fixes the duplication of "23 or 24" but leaves the switch as the real authority. The helper would still be a second list that has to be kept in step by hand, which is the problem I am trying to remove.

I also considered a dictionary keyed by the display name. The dropdown options are configured on the component, not in code, so matching by label would tie behaviour to text that can be edited freely. The index is what the code already trusts everywhere, so the table stays index-based. A comment on it says its order must follow the dropdown options.

The pieces that read the table are three small helpers placed after `OnConfirmButtonClick`. `GetBuildEntry` returns the row for an index, or null when the index is outside the table. This reproduces the switch's silent "any other value creates nothing". `UsesFloorCount` is true only for a row that exists and is marked as floor-counted. It is static so the nested `P_DownUpdateRule` can call it directly, which a nested class may do with a private static member of its enclosing class. `CreateEntry` does nothing for a null row and otherwise switches on the builder kind. It passes `-1, -1` to the pool builder and `-1` to the manager builder, exactly as the old cases did. For the link builder it passes `floorSlider.value + 2` when the row is floor-counted, or the row's own count otherwise.

`floorSlider.value` is read at the moment of the click, just as the old switch read it. `OnConfirmButtonClick` keeps its order: clear `record` and `StepStack`, call `Destroy` on the three builders, create, then pick the strategy by `Count()`. Only the middle step changes, to a single `CreateEntry(GetBuildEntry(numberDropdown.value))`. The comment above it keeps the same index ranges, so a reader still sees the mapping at a glance.

`OnNumberDropdownChanged` shrinks to one `SetActive(UsesFloorCount(numberDropdown.value))`. `P_DownUpdateRule` shows the floor dropdown when `isMenuVisible` is true and `UsesFloorCount` agrees. It had already set the floor dropdown inactive just before that block, so a single combined condition gives the same result as the old nested ifs. Its documentation, which says it follows the same rule as `OnNumberDropdownChanged`, stays true, because both now use the same helper.

`ShowAxisLines` reads the row's fixed axis size. Only the voxel row sets one, to 5. Any row without one, including an out-of-range index with no row, falls back to `selectedCube.levelnumber`. That matches the old ternary, where every value other than 0 used `levelnumber`. I reword its doc comment and the one on `OnNumberDropdownChanged`, because both name the fixed indexes as the rule.

All the strings must be copied exactly, including the odd trailing apostrophe in "1.voxel'", which the pool builder probably uses as a lookup key. The link names "DNA 2A-2T", "DNA 2C-2G", "A DNA" and "B DNA" have no "1." prefix, unlike the others. The table keeps that difference.

Some worked examples. With the dropdown on entry 23 and `floorSlider.value` 3, the old switch called `linkSpawner.Create("A DNA", 5)`. Now row 23 is a floor-counted link row, so `CreateEntry` computes 3 + 2 and makes the same call. Selecting 23 showed the floor dropdown before and still does.

With entry 0, the old code called `poolManager.Create("1.voxel'", -1, -1)`, and `ShowAxisLines` used n = 5, giving a scale of (0.5, 6, 0.5). The new row has axis size 5, so n and the scale are unchanged.

With entry 19, the call stays `linkSpawner.Create("DNA 2A-2T", 1)`, and the floor dropdown stays hidden because the row is not floor-counted. With an index of 25, nothing is created and the strategy falls back to `linkSpawner`, as before. The floor dropdown stays hidden and the axis lines use `levelnumber`.

A test should pin down a few things. The table has exactly 25 rows. For every index 0 to 24, `CreateEntry` reaches the same builder with the same arguments as the old switch, including the floor value read at click time. `UsesFloorCount` is true only for 23 and 24, and false for out-of-range indexes. The axis size is 5 only for entry 0.

@@ -115,6 +115,70 @@
     private IStrategy strategy;
 
     /// <summary>
+    /// Builders that a dropdown entry can create through.
+    /// </summary>
+    private enum BuildTarget
+    {
+        pool,
+        manager,
+        link
+    }
+
+    /// <summary>
+    /// One dropdown entry. count is only passed to linkSpawner; when usesFloor is set it is replaced
+    /// by floorSlider.value + 2. An axisSize above 0 fixes the axis line size instead of levelnumber.
+    /// </summary>
+    private class BuildEntry
+    {
+        public readonly BuildTarget target;
+        public readonly string name;
+        public readonly int count;
+        public readonly bool usesFloor;
+        public readonly int axisSize;
+
+        public BuildEntry(BuildTarget target, string name, int count = -1, bool usesFloor = false, int axisSize = 0)
+        {
+            this.target = target;
+            this.name = name;
+            this.count = count;
+            this.usesFloor = usesFloor;
+            this.axisSize = axisSize;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by numberDropdown.value, so the order must follow the dropdown options.
+    /// </summary>
+    private static readonly BuildEntry[] buildEntries =
+    {
+        new BuildEntry(BuildTarget.pool, "1.voxel'", axisSize: 5),
+        new BuildEntry(BuildTarget.pool, "1.helium"),
+        new BuildEntry(BuildTarget.pool, "1.hydrogen"),
+        new BuildEntry(BuildTarget.pool, "1.oxygen"),
+        new BuildEntry(BuildTarget.pool, "1.nitrogen"),
+        new BuildEntry(BuildTarget.pool, "1.water"),
+        new BuildEntry(BuildTarget.pool, "1.carbon oxide"),
+        new BuildEntry(BuildTarget.pool, "1.phosphoric acid"),
+        new BuildEntry(BuildTarget.pool, "1.glucose"),
+        new BuildEntry(BuildTarget.pool, "1.adenine"),
+        new BuildEntry(BuildTarget.pool, "1.thymine"),
+        new BuildEntry(BuildTarget.pool, "1.cytosine"),
+        new BuildEntry(BuildTarget.pool, "1.guanine"),
+        new BuildEntry(BuildTarget.pool, "1.deoxyribose"),
+        new BuildEntry(BuildTarget.manager, "1.buckminsterfullerene"),
+        new BuildEntry(BuildTarget.manager, "1.ATP"),
+        new BuildEntry(BuildTarget.manager, "1.TTP"),
+        new BuildEntry(BuildTarget.manager, "1.CTP"),
+        new BuildEntry(BuildTarget.manager, "1.GTP"),
+        new BuildEntry(BuildTarget.link, "DNA 2A-2T", 1),
+        new BuildEntry(BuildTarget.manager, "1.DNA A-T"),
+        new BuildEntry(BuildTarget.link, "DNA 2C-2G", 1),
+        new BuildEntry(BuildTarget.manager, "1.DNA C-G"),
+        new BuildEntry(BuildTarget.link, "A DNA", usesFloor: true),
+        new BuildEntry(BuildTarget.link, "B DNA", usesFloor: true)
+    };
+
+    /// <summary>
     /// Finds the first instance of each builder and passes this component to it. The catch is
     /// empty, so if poolManager is missing the NullReferenceException silently skips the setup of
     /// the other two builders as well.
@@ -222,19 +286,11 @@
 
     /// <summary>
     /// Reads numberDropdown.value directly rather than the argument. It shows the floor dropdown
-    /// only for entries 23 and 24, because those are the entries that use it as a count.
+    /// only for entries whose count comes from it (23 and 24 in the entry table).
     /// </summary>
     private void OnNumberDropdownChanged(int arg0)
     {
-        int i = numberDropdown.value;
-        if (i == 23 || i == 24)
-        {
-            floorSlider.gameObject.SetActive(true);
-        }
-        else
-        {
-            floorSlider.gameObject.SetActive(false);
-        }
+        floorSlider.gameObject.SetActive(UsesFloorCount(numberDropdown.value));
     }
 
     /// <summary>
@@ -254,87 +310,10 @@
         poolManager.Destroy();
         managerLink.Destroy();
         linkSpawner.Destroy();
-        // Entries 0–13 build through poolManager; 14–18, 20 and 22 through managerLink; 19 and 21
-        // through linkSpawner with a count of 1. Entries 23 and 24 use floorSlider.value + 2, so
-        // index 3 gives 5. Any other value creates nothing.
-        switch (numberDropdown.value)
-        {
-            case 0:
-                poolManager.Create("1.voxel'", -1, -1);
-                break;
-            case 1:
-                poolManager.Create("1.helium", -1, -1);
-                break;
-            case 2:
-                poolManager.Create("1.hydrogen", -1, -1);
-                break;
-            case 3:
-                poolManager.Create("1.oxygen", -1, -1);
-                break;
-            case 4:
-                poolManager.Create("1.nitrogen", -1, -1);
-                break;
-            case 5:
-                poolManager.Create("1.water", -1, -1);
-                break;
-            case 6:
-                poolManager.Create("1.carbon oxide", -1, -1);
-                break;
-            case 7:
-                poolManager.Create("1.phosphoric acid", -1, -1);
-                break;
-            case 8:
-                poolManager.Create("1.glucose", -1, -1);
-                break;
-            case 9:
-                poolManager.Create("1.adenine", -1, -1);
-                break;
-            case 10:
-                poolManager.Create("1.thymine", -1, -1);
-                break;
-            case 11:
-                poolManager.Create("1.cytosine", -1, -1);
-                break;
-            case 12:
-                poolManager.Create("1.guanine", -1, -1);
-                break;
-            case 13:
-                poolManager.Create("1.deoxyribose", -1, -1);
-                break;
-            case 14:
-                managerLink.Create("1.buckminsterfullerene", -1);
-                break;
-            case 15:
-                managerLink.Create("1.ATP", -1);
-                break;
-            case 16:
-                managerLink.Create("1.TTP", -1);
-                break;
-            case 17:
-                managerLink.Create("1.CTP", -1);
-                break;
-            case 18:
-                managerLink.Create("1.GTP", -1);
-                break;
-            case 19:
-                linkSpawner.Create("DNA 2A-2T", 1);
-                break;
-            case 20:
-                managerLink.Create("1.DNA A-T", -1);
-                break;
-            case 21:
-                linkSpawner.Create("DNA 2C-2G", 1);
-                break;
-            case 22:
-                managerLink.Create("1.DNA C-G", -1);
-                break;
-            case 23:
-                linkSpawner.Create("A DNA", floorSlider.value + 2);
-                break;
-            case 24:
-                linkSpawner.Create("B DNA", floorSlider.value + 2);
-                break;
-        }
+        // The entry table decides the builder: entries 0–13 build through poolManager; 14–18, 20
+        // and 22 through managerLink; 19 and 21 through linkSpawner with a count of 1. Entries 23
+        // and 24 use floorSlider.value + 2, so index 3 gives 5. Any other value creates nothing.
+        CreateEntry(GetBuildEntry(numberDropdown.value));
 
         // The first builder with content is chosen, in the order poolManager, managerLink,
         // linkSpawner. If nothing was created, linkSpawner is used as the fallback.
@@ -358,6 +337,44 @@
     }
 
     /// <summary>
+    /// Returns the table entry for a dropdown index, or null when the index has no entry.
+    /// </summary>
+    private static BuildEntry GetBuildEntry(int index)
+    {
+        return (index >= 0 && index < buildEntries.Length) ? buildEntries[index] : null;
+    }
+
+    /// <summary>
+    /// True only for entries whose count is taken from floorSlider.
+    /// </summary>
+    private static bool UsesFloorCount(int index)
+    {
+        BuildEntry entry = GetBuildEntry(index);
+        return entry != null && entry.usesFloor;
+    }
+
+    /// <summary>
+    /// Creates the entry through its builder with the same arguments for every builder as before.
+    /// A null entry creates nothing.
+    /// </summary>
+    private void CreateEntry(BuildEntry entry)
+    {
+        if (entry == null) return;
+        switch (entry.target)
+        {
+            case BuildTarget.pool:
+                poolManager.Create(entry.name, -1, -1);
+                break;
+            case BuildTarget.manager:
+                managerLink.Create(entry.name, -1);
+                break;
+            case BuildTarget.link:
+                linkSpawner.Create(entry.name, entry.usesFloor ? floorSlider.value + 2 : entry.count);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Does nothing until the first confirm click sets strategy. Any exception from Execute is
     /// discarded, so the next frame runs again.
     /// </summary>
@@ -374,15 +391,16 @@
     }
 
     /// <summary>
-    /// Centres all three lines on the cube. Entry 0 uses a fixed size of 5, and every other entry
-    /// uses the cube's levelnumber.
+    /// Centres all three lines on the cube. An entry with a fixed axis size (only entry 0, with 5)
+    /// uses it, and every other entry uses the cube's levelnumber.
     /// </summary>
     public void ShowAxisLines(CubePool selectedCube)
     {
         if (selectedCube == null) return;
         Vector3 targetPosition = selectedCube.GetTransformPosition();
 
-        int n = (numberDropdown.value == 0) ? 5 : selectedCube.levelnumber;
+        BuildEntry entry = GetBuildEntry(numberDropdown.value);
+        int n = (entry != null && entry.axisSize > 0) ? entry.axisSize : selectedCube.levelnumber;
         Vector3 thinningScale = new Vector3(n / 10f, n + 1, n / 10f);
 
         axisLines[0].SetActive(true);
@@ -852,13 +870,9 @@
                 _cs.isUserMenuVisible = false;
                 _cs.userText.gameObject.SetActive(_cs.isUserMenuVisible);
 
-                if (_cs.isMenuVisible)
-                {
-                    int i = _cs.numberDropdown.value;
-                    if (i == 23 || i == 24)
-                    {
-                        _cs.floorSlider.gameObject.SetActive(true);
-                    }
+                if (_cs.isMenuVisible && UsesFloorCount(_cs.numberDropdown.value))
+                {
+                    _cs.floorSlider.gameObject.SetActive(true);
                 }
                 return true;
             }
